When the stored text of a carta responsiva begins or ends with blank lines, they are printed as part of the letter, so the printout carries empty space and can waste paper. The letter should print without them, keeping its wording, inner spacing and first-line indentation.

Imprimir hands texto to CartaResponsivaReport exactly as it was stored, and AjustarAltoAlTextoReal then fits the height to that text. A blank line at either end counts as text there, so it probably becomes blank paper above the first sentence or below the last one. On a roll that is waste, and it pushes the content away from whatever surrounds it.

I want the cleanup to happen where the report is built, before the height is fitted, because afterwards the box already has its size. A plain Trim on the whole string is tempting, but it would also eat the indentation of the first written line, which belongs to the letter's layout. So the start is cut only after the last line break that precedes the first visible character, while the end can safely lose all its whitespace. Blank lines between paragraphs stay as they are.

Take "\r\n\r\nCarta\r\n\r\n". Today the report receives all five lines, four of them empty; with the change it receives "Carta". With "\n   Acepto\n", the report today gets an empty line on each side, and afterwards it gets "   Acepto", indentation intact. A letter with no blank space at its ends reaches the report unchanged. Lines holding only spaces or tabs count as blank, and both \r and \n count as breaks, so mixed line endings in saved text cause no trouble.

Blank text is already rejected with an InvalidOperationException, and that must stay so, which is why I leave the parameter itself alone and clean only what goes to the report. One consequence to accept is that trailing empty lines meant as room for a signature disappear too; a letter that needs that room has to end in a visible signing line. The summary on the report class says the letter travels complete, so it needs the exception spelled out. Tests should pin the two examples, an inner blank line that survives, and an already clean text.

@@ -31,7 +31,8 @@
         // print.
         if (salida is null) return false;
 
-        var reporte = new CartaResponsivaReport(salida.Formato, texto, reimpresion);
+        // Blank lines at the ends go before the height is fitted; otherwise they count as text.
+        var reporte = new CartaResponsivaReport(salida.Formato, SinRenglonesVaciosEnExtremos(texto), reimpresion);
         // Runs before the print tool is created, so the document is produced with the height
         // fitted to the text.
         reporte.AjustarAltoAlTextoReal();
@@ -44,10 +45,24 @@
             PrintCopiesHelper.Imprimir(tool, salida, tipo, documento);
         return true;
     }
+
+    /// <summary>Quita los renglones en blanco del principio y del final; respeta los interiores.</summary>
+    private static string SinRenglonesVaciosEnExtremos(string texto)
+    {
+        // Cuts after the last line break before the first visible character, so the indentation
+        // of the first written line is kept.
+        int inicio = 0;
+        for (int i = 0; i < texto.Length && char.IsWhiteSpace(texto[i]); i++)
+        {
+            if (texto[i] is '\r' or '\n') inicio = i + 1;
+        }
+        return texto.Substring(inicio).TrimEnd();
+    }
 }
 
 /// <summary>
-/// La carta viaja completa como un solo parámetro de texto, a lo ancho del papel.
+/// La carta viaja completa, salvo los renglones en blanco de sus extremos, como un solo
+/// parámetro de texto, a lo ancho del papel.
 /// </summary>
 internal sealed class CartaResponsivaReport : DocumentoEditableReport
 {
